The dialog viewer accepts a list of bubbles, but only the first is ever positioned; any others stay where the scene left them, and an empty list breaks placement. All assigned bubbles should form an evenly spaced trail from the followed character towards the dialog, with a lone bubble staying where it is today.

getDialogPosition computes a gap called distance and puts bubbles[0] at half of it from screen_pos along dialog_angle. Nothing there touches bubbles[1] or anything later, so a scene author who fills in more entries gets one bubble that follows the character and others that do not move with it. The same indexing makes an empty list throw an out-of-range exception, which the summary above the method admits by saying the list must not be empty.

I want the spacing to follow from the number of entries: divide distance by Count + 1 and place entry i at i + 1 steps. This extends the existing halfway rule, because one bubble gives a step of half the gap. Fixed fractions per bubble, or a separate spacing setting, would need retuning whenever the list changes, and the gap already varies with camera zoom. At zoom 1 the gap is 230. One bubble sits at 115 today and still does. With two, the first sits at 115 today and the second is ignored; afterwards they sit at about 76.7 and 153.3. The first entry is the one nearest the character.

That does move the first bubble in any scene that already lists several, which is the intended visible difference. An inspector slot left unassigned after the first is harmless now, because it is never read, so the loop has to skip it instead of failing on it. Such a slot still counts towards the spacing and leaves a hole in the trail, which seems acceptable for a half-filled list. An empty list simply places no bubbles, so the summary's warning has to go.

When the background is clamped into the zone, the small bubble is not clamped with it. I keep that rule for the whole trail and reword the comment to the plural. A test should pin the single bubble at 115 for zoom 1, the two-bubble positions at thirds of the gap, and that an empty list or an unassigned slot raises nothing.

@@ -143,8 +143,9 @@
 
 	/// <summary>
 	/// The gap shrinks as the camera zoom grows: zoom 1 gives 80+150 = 230, zoom 2 gives 155. The
-	/// background is then pushed a further half its size along the angle, and the first bubble sits
-	/// halfway along the gap, so bubbles must not be empty.
+	/// background is then pushed a further half its size along the angle. The bubbles split the gap
+	/// into equal parts, the first one nearest the followed point: a single bubble sits halfway,
+	/// two sit at one third and two thirds.
 	/// </summary>
 	private Vector2 getDialogPosition( Vector2 screen_pos, Vector2 dialog_angle ) {
 		float distance = (80.0f + 150.0f/input.getCameraZoom());
@@ -157,8 +158,15 @@
 		answer.y += Mathf.Sin(dialog_angle_rad) * dialogBackground.height * 0.5f;
 		dialogBackground.transform.localPosition = new Vector3( answer.x, answer.y, 0 );
 
-		var bubble_pos = screen_pos + dialog_angle * distance * 0.5f;
-		bubbles[0].transform.localPosition = new Vector3(bubble_pos.x, bubble_pos.y, 0);
+		// A slot left unassigned in the inspector is skipped but still counts towards the spacing.
+		float bubble_step = distance / (bubbles.Count + 1);
+		for( int i = 0; i < bubbles.Count; i++ ) {
+			if( bubbles[i] == null ) {
+				continue;
+			}
+			var bubble_pos = screen_pos + dialog_angle * bubble_step * (i + 1);
+			bubbles[i].transform.localPosition = new Vector3(bubble_pos.x, bubble_pos.y, 0);
+		}
 		return answer;
 	}
 
@@ -211,7 +219,7 @@
 				set_center = true;
 			}
 			// The position is rewritten only when it was clamped, since getDialogPosition already
-			// placed it otherwise; the small bubble is never clamped.
+			// placed it otherwise; the small bubbles are never clamped.
 			if( set_center ) {
 				dialogBackground.transform.localPosition = new Vector3(current_center.x, current_center.y, 0);
 			}
